Emptying a process-variable widget's layout currently means assigning an empty string to each of its nine slots by name, and a missed slot leaves an old choice behind. Callers should be able to empty all nine slots in one call, leaving every other setting alone.

The only way to clear a slot today is the one described in the setter of ProcessVariable11: assign an empty string, which later reads back the same as never set. That works for a single slot, but there is no counterpart for the whole set. A caller who wants an empty widget has to know all nine property names and write nine assignments. Forgetting one raises no error; the old choice simply stays saved. DeviceSettings exposes this object through a public ProcessVariableSettings property, so any code holding the device settings would have to repeat that list.

I want the list kept once, next to the slots, as a public ClearProcessVariables method that assigns an empty string to each property. I could loop over two digits and build the key names, which is shorter, but the keys are written out as literals in the setters, and composed names would no longer turn up in a search. Going through the properties also means the section and key stay defined in one place per slot. Removing the stored entries outright would need an operation I don't see used here, and an empty string already has the meaning I need.

Take ProcessVariable11 holding "Density" and ProcessVariable33 holding "Temperature". At present, assigning "" to ProcessVariable11 alone leaves ProcessVariable33 at "Temperature". After one call to the new method both read back as "", as do the seven slots between them. Calling it when every slot is already empty just stores empty strings again. Each assignment goes through SetValue separately, so a failed write halfway would probably leave some slots cleared and others not, just as nine hand-written assignments would; calling it again finishes the job.

The comment on clearing a slot should point to the new method, so a reader finds it there. A test should fill all nine slots with distinct texts, clear them, and check each one for an empty string, since a skipped or doubled name is the likeliest mistake. It should also set a value outside the slots and confirm that it survives.

@@ -52,7 +52,8 @@
             set
             {
                 // A null slot throws at ToString before the file is touched. To clear a slot,
-                // assign an empty string, which later reads back the same as never set.
+                // assign an empty string, which later reads back the same as never set;
+                // ClearProcessVariables does this for all nine slots.
                 SetValue("ProcessVariables", "ProcessVariable11", value.ToString());
             }
         }
@@ -152,5 +153,22 @@
                 SetValue("ProcessVariables", "ProcessVariable33", value.ToString());
             }
         }
+
+        /// <summary>
+        /// Empties all nine process variable slots, so each reads back as if it was never set.
+        /// The other settings keep their values.
+        /// </summary>
+        public void ClearProcessVariables()
+        {
+            ProcessVariable11 = "";
+            ProcessVariable12 = "";
+            ProcessVariable13 = "";
+            ProcessVariable21 = "";
+            ProcessVariable22 = "";
+            ProcessVariable23 = "";
+            ProcessVariable31 = "";
+            ProcessVariable32 = "";
+            ProcessVariable33 = "";
+        }
     }
 }
